The event window always opens on its first tab, so a shortcut or reward notice cannot take the player straight to the achievement, guide or action-point page. Callers should be able to open it with `ShowTab`, passing an `EventTab` value. The request counts for that opening only: plain `Show` keeps starting on the first tab, as does an unknown value.

The achievement tab waits for a server list, so it must cope as a starting point. If the list fails, reselect the tab whose page is still up, or the first if none has opened. A late reply must not replace a page the player has since chosen.

`Show` sets two new icons from `AchieveInfo.isReward` and `GuideInfo.isReward`, then ends with `toggles[0].NobOnClick(false)`. The index is a literal, so whatever made the caller open the window, the player lands on the first tab. The window can know that a reward waits on the second or third tab and mark it with an icon, yet nobody can ask it to start there.

The wish is real enough in the rest of the program. The lobby already combines the two `isReward` flags with the action-point panel's `IsNewReward()`, so code outside this class has the knowledge to pick a tab. What is missing is a way to pass that choice in.

I add a public `ShowTab` that takes an `EventTab` and then goes through the ordinary `Show`. The enum values are the list positions 0 to 3, which is the numbering other classes already use when they call `GetNewIcon`. `UIToggleAddOn.m_Index` runs from 1 to 4 and is what `onClickToggle` branches on, so exposing that instead would give callers a second numbering to confuse with the first.

I consider letting `ShowTab` call `Show` and then press the wanted tab afterwards. That would select the first tab and then the other one, opening the play-time page for nothing on the way. Storing the wish in `m_startTab` and letting `Show` read it means only one tab is ever pressed. It also leaves the signature of `Show` alone, so code that opens the window through the base class is unaffected.

The wish has to be used up. `Show` copies `m_startTab` into a local and puts the field back to `EventTab.PlayingGame` before it presses anything. With `ShowTab(EventTab.ActionPoint)` the local is 3 and `toggles[3]` is pressed; a plain `Show` after that reads 0 and presses `toggles[0]`, exactly as the literal does now. A cast such as `(EventTab)9` is outside the list and becomes 0, so it opens the first tab instead of throwing on the index.

The second tab is the awkward one to start on. Its branch in `onClickToggle` only calls `GetEventQuestList`, and the present comment says that no panel changes until the reply arrives and that a failed reply leaves the panels as they were. For a tap inside an open window that means a highlighted tab above another tab's page. For a window opened directly on that tab for the first time, there may be no chosen page at all, which is a poor result for a shortcut.

To recover, the window has to know which tab owns the page on screen. I keep two positions: `m_selectedPos`, the tab that is switched on, and `m_shownPos`, the tab whose page was last opened. Both start at -1. `onClickToggle` sets the first for every tab that is turned on, and sets the second there too unless the index is 2, because that page opens only in the reply. The success path then sets `m_shownPos` once `m_EventAchieveQuest.Show(2)` has run.

I take the position from `toggles.IndexOf(toggle)` and not from `m_Index - 1`. The two probably agree, but the index comes from a component set up elsewhere, while the list is what `NobOnClick` is called through. The lookup runs after the `value` check, so a tab being switched off never overwrites either position.

Take a concrete failure. The player is on the action-point tab and taps the second one: `m_shownPos` is 3 and `m_selectedPos` is 1. Under the present lines the toast appears and the second tab stays selected above the old page. With the new lines the toast still appears, and `ReturnToShownTab` presses `toggles[3]`, so the highlight and the page match again. If the window is opened for the first time with `ShowTab(EventTab.AchieveQuest)`, `m_shownPos` is -1 and the same method presses `toggles[0]`.

There is a trap in that recovery. If the page of the second tab is already up and its list is fetched again, `m_shownPos` and `m_selectedPos` are both 1. Pressing that tab after a failure could send another request, which could fail again, and so on. The helper therefore does nothing when the two positions are equal, and the page that is already up simply stays.

Late replies are the other half. At present the success path closes two panels and calls `m_EventAchieveQuest.Show(2)` whatever the player has done in the meantime. If they open on the second tab, lose patience and tap the fourth, the reply pulls them back to the achievement page while the fourth tab is highlighted. Whether the last argument of `Send` blocks taps during the wait still has to be checked, but the window should not depend on it.

So `GetEventQuestList` records `m_requestPos` from `m_selectedPos` just before sending, and the reply compares the two. In that example they are 1 and 3, so the method returns before touching any panel. The check sits after the `AchieveInfo` fallback, so the data from a late reply is kept. Recording inside the public method and not in the tab branch also matters: a direct call to it still opens the achievement panel, provided the selected tab does not change during the wait. A late failure still shows its toast but moves no tab.

One thing needs checking in the running game. On the very first opening the toggles may not have started yet, and the comment in `onClickToggle` indicates that they report their state when they start. If the first tab is marked as on in the prefab, it could compete with the requested one. I would check that before relying on `ShowTab` for a first opening.

A test should pin the tab pressed for each `EventTab` value, the return to the first tab on the next plain `Show`, and the out-of-range cast. For the quest list it should cover a failure with no page opened yet, a failure after another page, a failure while its own page is up with no second request, and both kinds of reply after the player has moved on. A reply that succeeds on an unchanged tab must still end in `Show(2)` with the other two panels closed.

@@ -2,9 +2,9 @@
  * Event window whose four tabs switch among three panels: play-time event, achievement quests and
  * action points. Init connects each Menu/Toggle_n tab to onClickToggle, hides its new icon and
  * initialises the panels, giving the fourth tab to the action-point panel. Show sets two of the
- * new icons from player data and selects the first tab. The tab with index 2 fetches the event
- * quest list from the server before showing the achievement panel in mode 2, while index 3 shows
- * that panel in mode 1 straight away.
+ * new icons from player data and selects the first tab, or the tab asked for through ShowTab.
+ * The tab with index 2 fetches the event quest list from the server before showing the
+ * achievement panel in mode 2, while index 3 shows that panel in mode 1 straight away.
  */
 using noblesse;
 using static noblesse.Common;
@@ -30,6 +30,36 @@
     /// </summary>
     List<NoblessToggle> toggles = null;
 
+    /// <summary>
+    /// Tabs the window can be opened on with ShowTab. The values are list indexes into toggles,
+    /// the same positions that GetNewIcon takes.
+    /// </summary>
+    public enum EventTab
+    {
+        PlayingGame = 0,
+        AchieveQuest = 1,
+        GuideQuest = 2,
+        ActionPoint = 3,
+    }
+
+    /// <summary>
+    /// Tab that the next Show selects. Show puts it back to the first tab, so it counts once.
+    /// </summary>
+    private EventTab m_startTab = EventTab.PlayingGame;
+    /// <summary>
+    /// List index of the tab that is switched on, -1 before any tab has been selected.
+    /// </summary>
+    private int m_selectedPos = -1;
+    /// <summary>
+    /// List index of the tab whose page was opened last, -1 before any page has been opened. It
+    /// differs from m_selectedPos while the quest list is awaited.
+    /// </summary>
+    private int m_shownPos = -1;
+    /// <summary>
+    /// Value of m_selectedPos when the quest list was last requested.
+    /// </summary>
+    private int m_requestPos = -1;
+
     public override void UiInit()
     {
         base.UiInit();
@@ -83,14 +113,37 @@
         GetNewIcon(1).gameObject.SetActive(Singleton<WorldData>.Instance.m_playerData.AchieveInfo.isReward);
         GetNewIcon(2).gameObject.SetActive(Singleton<WorldData>.Instance.m_playerData.GuideInfo.isReward);
 
-        toggles[0].NobOnClick(false);
+        // The requested tab is used up here, so a later plain Show starts on the first tab.
+        int pos = (int)m_startTab;
+        m_startTab = EventTab.PlayingGame;
+        if (pos < 0 || pos >= toggles.Count)
+            pos = 0;
+
+        toggles[pos].NobOnClick(false);
+    }
+
+    /// <summary>
+    /// Shows the window with the given tab selected instead of the first one. A value that is no
+    /// tab of this window selects the first tab.
+    /// </summary>
+    public void ShowTab(EventTab tab)
+    {
+        m_startTab = tab;
+        Show();
     }
 
     private void onClickToggle(GameObject obj)
     {
         // A tab turned off (as each other tab is when it starts) opens no page.
-        if (!obj.GetComponent<NoblessToggle>().value)
-            return;
+        NoblessToggle toggle = obj.GetComponent<NoblessToggle>();
+        if (!toggle.value)
+            return;
+
+        // Every page opens at once except that of index 2, which opens when its reply arrives.
+        m_selectedPos = toggles.IndexOf(toggle);
+        if (!obj.GetComponent<UIToggleAddOn>().m_Index.Equals(2))
+            m_shownPos = m_selectedPos;
+
         for (int i = 0; i < toggles.Count; i++)
         {
             toggles[i].GetComponent<UIToggleChangeLabelColor>().invalidate();
@@ -104,8 +157,8 @@
         }
         else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(2))
         {
-            // No panel changes until the reply arrives, and a failed reply leaves the panels as
-            // they were.
+            // No panel changes until the reply arrives. A failed reply selects the tab whose page
+            // is still up, or the first tab when no page has been opened yet.
             GetEventQuestList();
         }
         else if (obj.GetComponent<UIToggleAddOn>().m_Index.Equals(3))
@@ -138,6 +191,8 @@
     {
         noblesse.Request req = new noblesse.Request();
         req.command = noblesse.Request.Command.EVENT_QUEST_LIST;
+        // The reply may change the page only while this tab is still the selected one.
+        m_requestPos = m_selectedPos;
         Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReciveEventQuestList, null, true);
     }
     private void OnReciveEventQuestList(noblesse.Response res)
@@ -160,14 +215,36 @@
             if (Singleton<WorldData>.Instance.m_playerData.AchieveInfo.EventInfo == null)
                 Singleton<WorldData>.Instance.m_playerData.AchieveInfo.SetData(NobDefine.Constant.EventAchieveIndex);
 
+            // Another tab was selected during the wait: the data is kept, its page stays up.
+            if (m_selectedPos != m_requestPos)
+                return;
+
             m_EventPlayingGame.Close();
             m_EventAchieveQuest.Show(2);
             m_EventActionPoint.Close();
+            m_shownPos = m_selectedPos;
         }
         else
         {
             CommonMsgBox.ShowToastMessage(res.result.ToString());
-            return;
-        }
+            ReturnToShownTab();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// After a failed quest list, selects the tab whose page is still up, or the first tab when
+    /// no page has been opened yet.
+    /// </summary>
+    private void ReturnToShownTab()
+    {
+        // Another tab was selected during the wait.
+        if (m_selectedPos != m_requestPos)
+            return;
+        // The selected tab already has its page up; selecting it again could repeat the request.
+        if (m_shownPos == m_selectedPos)
+            return;
+
+        toggles[m_shownPos < 0 ? 0 : m_shownPos].NobOnClick(false);
     }
 }
